Focusing the camera on an object during a tutorial always closes whatever dialogs are open before the pan starts. A step that wants its message to stay readable while the camera travels to the object has no way to ask for that, short of bringing the dialog back afterwards. Let the caller of FocusCameraOnObject choose to leave open dialogs alone, for every kind of object that the camera can be moved to. Calls that pass only an object ID must keep hiding the dialogs, and the camera must go to the same place either way.

FocusCameraOnObject takes an object ID and nothing else. In each branch that moves the camera (the tiled buildings, stores, actors and terrain) it calls HideActiveUIDialogs on the user-interface scene before it works out the target point. The call is unconditional in all four, so hiding dialogs is welded to panning. A tutorial step that wants to say "look over here" and keep the text up while the view moves cannot express that today.

The only workaround is on the caller's side: focus first, then bring the dialog back. That means the text disappears and returns, and the step has to know which dialog was active and how to restore it. Since the decision to hide is made inside this method, the choice belongs here too, as something the caller states with the request.

I add a second parameter, inHideDialogs, defaulting to true. HighlightObject already takes its state as a defaulted bool according to the same convention, so the shape is familiar in this class. Existing callers pass just an ID, for instance the one that focuses on the cash register and the one that focuses on a vehicle; they compile as they are and get the default. An optional parameter does alter the method's signature, so anything that binds the method as a delegate taking one uint would need a lambda. The callers I know of are plain calls, so I accept that.

I considered pulling the hide call up to a single place ahead of the switch, which would need only one condition. That changes more than it should, though: an object whose type no branch handles would then lose its dialogs although the camera never moves to it. Keeping the check inside each branch leaves the order intact, with the hide still happening right before the target point is computed. A separate method for the quiet variant would be worse, because it would either duplicate the switch or need the same flag underneath.

Take an actor standing on tile (12, 9). Under the present lines, focusing on it closes the active dialogs and then moves the camera to (8, 5), four tiles back on each axis. With the new lines, passing only the ID does precisely that. Passing false as well skips the hide call and still moves to (8, 5). A store on tile (30, 25) behaves alike: the target is (20, 15) with or without the flag, because the ten-tile offset does not depend on it. Only the dialogs differ.

The flag has to reach all four branches. If it were honoured for buildings but not for terrain, a step could ask to keep its message and still lose it depending on what the ID happens to resolve to, which is a nasty thing to discover while writing tutorial content. Terrain gets the same condition ahead of its first move. An ID that resolves to null still does nothing at all, whatever the flag says, because the null check on building encloses everything.

The comments need attention as well. The summary at the top of the body says the method hides open dialogs, and each branch carries a remark saying the boxes are hidden before moving. Both become only conditionally true, so I reword them, and the new parameter gets its own documentation line. One thing the flag deliberately does not promise is that a dialog left open will avoid covering the object; placing the message sensibly remains the step's concern, and the documentation only says that the dialogs are left as they are.

A test should pin down both values for one object of each handled kind: with the ID alone, the active dialogs are hidden and the camera is sent to the expected tile; with false, the dialogs stay untouched and the camera is sent to that same tile. A null-resolving ID with either value should cause no hide and no move. Checking every kind matters more than checking many positions, since the likely mistake is a branch that ignores the flag.

@@ -495,11 +495,15 @@
         /// When the tutorial requires an example and it is not a type based message
         /// </summary>
         /// <param name="inObjectID">In object identifier.</param>
-        public void FocusCameraOnObject(uint inObjectID)
+        /// <param name="inHideDialogs">If set to <c>true</c> the active dialogs are hidden before
+        /// the camera moves. If set to <c>false</c> they are left as they are, so that a tutorial
+        /// message can stay up during the pan.</param>
+        public void FocusCameraOnObject(uint inObjectID, bool inHideDialogs = true)
         {
-            // Hides open dialogs, pans the camera to a point offset from the object, runs
-            // tutorial-specific character or guide animations, and then zooms. IDs that resolve to
-            // null do nothing, including skipping the zoom.
+            // Hides open dialogs unless inHideDialogs is false, pans the camera to a point offset
+            // from the object, runs tutorial-specific character or guide animations, and then
+            // zooms. The camera target does not depend on inHideDialogs. IDs that resolve to null
+            // do nothing, including skipping the zoom.
             SCGameObject building = SCGameObjectManager.Instance.GetGameObjectFromId(inObjectID);
             if(null != building)
             {
@@ -514,8 +518,11 @@
                     case SCGameEntityTypes.eSCGameEntityTypeFarmItems:
                     case SCGameEntityTypes.eSCGameEntityTypeSpecial:
                     {
-                        // hide the dialog boxes before moving
-                        SCUserInterfaceManager.Instance().GetUserInterfaceScene().HideActiveUIDialogs();
+                        // hide the dialog boxes before moving, unless the caller keeps them open
+                        if(inHideDialogs)
+                        {
+                            SCUserInterfaceManager.Instance().GetUserInterfaceScene().HideActiveUIDialogs();
+                        }
                         
                         // These types are treated as tiled entities, and their footprint is used
                         // to offset the camera target.
@@ -599,8 +606,11 @@
                     }
                     case SCGameEntityTypes.eSCGameEntityTypeStore:
                     {
-                        // hide the dialog boxes before moving
-                        SCUserInterfaceManager.Instance().GetUserInterfaceScene().HideActiveUIDialogs();
+                        // hide the dialog boxes before moving, unless the caller keeps them open
+                        if(inHideDialogs)
+                        {
+                            SCUserInterfaceManager.Instance().GetUserInterfaceScene().HideActiveUIDialogs();
+                        }
                         
                         // Stores use a fixed offset of 10 tiles on each axis instead of their
                         // footprint.
@@ -633,8 +643,11 @@
                                 sigercharacter.PlayNextExpression("idle0");
                             }
                         }
-                        // hide the dialog boxes before moving
-                        SCUserInterfaceManager.Instance().GetUserInterfaceScene().HideActiveUIDialogs();
+                        // hide the dialog boxes before moving, unless the caller keeps them open
+                        if(inHideDialogs)
+                        {
+                            SCUserInterfaceManager.Instance().GetUserInterfaceScene().HideActiveUIDialogs();
+                        }
                         
                         // Actors use a fixed 4-tile offset on each axis.
                         Neuron.CPoint waiterTilePos = Neuron.CGeometry.CPointMake(building.GetTilePosition().x - 4.0f, building.GetTilePosition().y - 4.0f);
@@ -644,8 +657,11 @@
                     }
                     case SCGameEntityTypes.eSCGameEntityTypeTerrain:
                     {
-                        // hide the dialog boxes before moving
-                        SCUserInterfaceManager.Instance().GetUserInterfaceScene().HideActiveUIDialogs();
+                        // hide the dialog boxes before moving, unless the caller keeps them open
+                        if(inHideDialogs)
+                        {
+                            SCUserInterfaceManager.Instance().GetUserInterfaceScene().HideActiveUIDialogs();
+                        }
                         
                         // Terrain also uses a 4-tile offset. MoveToPoint is called here and then
                         // called again below with the same point.
